Right-adjusting a string only works on little-endian hardware. On a big-endian machine, trailing spaces are not recognised, so text padded with spaces comes back unshifted, and trailing zero bytes are moved to the front as if they were blanks. ADJUSTR must treat the space character, and only that, as the blank on every platform, so that the same input gives the same result everywhere. Results on little-endian machines must stay as they are.

The routine gets its blank byte by calling `BitConverter.GetBytes(' ')` and taking element 0 of the two bytes that come back. `BitConverter` lays bytes out in the order of the machine it runs on. On little-endian hardware element 0 is 0x20, the space. On big-endian hardware it is the high byte of the character code, which is 0x00. The existing comment even states the little-endian assumption, but nothing in the code guards it, and .NET does run on big-endian systems such as s390x.

That one wrong value feeds both uses of the blank: the scan from the right end that looks for the last non-blank byte, and the loop that fills the left side. Take the bytes 41 42 20 20 with first position 0 and length 4. On a big-endian machine the scan compares 0x20 with 0x00, stops at once with `i` equal to 3, and the condition for a slice that needs no shift is true, so the caller gets 41 42 20 20 back. With a true space the scan stops at `i` equal to 1, the count becomes 4 - 1 - 1 = 2, and the result is 20 20 41 42, as it already is on little-endian hardware.

The opposite mistake exists too. For 41 42 00 00 a big-endian machine currently counts the two zero bytes as blanks and returns 00 00 41 42. With the space as the blank, the last byte is not a blank, so the slice comes back as 41 42 00 00, which is again what a little-endian machine gives today. Anyone on big-endian hardware will notice both differences, and both are the point of the fix.

I could keep the conversion and choose the element by `BitConverter.IsLittleEndian`, but that only works around a dependency the routine has no need for. Casting the character constant to a byte is a numeric conversion, so byte order never enters into it, and the compiler can settle the value. I make it a private class constant, `BLANK`, and use it in both the scan and the fill, so the byte dropped on the right is by definition the byte put in on the left. It also does away with a small array allocation per call.

The scan bounds, the shift arithmetic and the no-shift condition are sound once the blank is right, so I leave them alone. The comments around them need work, though. One speaks of `intGetChar`, which is not what the loop reads, and another says no character is found although its branch also handles a slice whose last byte is not blank. That is the very branch the big-endian failure falls into, so I restate the comments in terms of `BLANK`. `Character.Adjustr` takes the same three arguments, and the signature here does not move.

Tests should pin the exact bytes for both inputs above, plus an all-space slice and a slice with a nonzero first position, where bytes outside the range must not leak in. On a little-endian machine these pass before and after, so they guard against regressions there; only a big-endian run would show the failure itself.

@@ -6,45 +6,44 @@
     //------ Adjustr subroutine ------//
     //--------------------------------//
     public class Adjustr {
+        // The space code as a single byte. It is both the byte that is skipped at the right
+        // end and the byte that is filled in at the left end.
+        // The cast converts the value, so the result does not depend on the byte order of
+        // the hardware.
+        private const System.Byte BLANK = (System.Byte)' ';
+
         public static System.Byte[]
         jwe_Adjustr (System.Byte[] str, int str_firstposition, int str_length) {
             int i = 0, j, istr;
             System.Byte[] ret_char = new System.Byte[str_length];
-            // BitConverter.GetBytes on a char gives two bytes; on little-endian hardware byte 0 is
-            // the low byte of the space code.
-            System.Byte[] space = BitConverter.GetBytes(' ');
-            System.Byte  blank = space[0];
 
             // A zero-length input yields an empty array.
             if (str_length == 0) {
                 // Set to null character when str_length is zero.
                 return ret_char;
             }
-            // Overlooking the right side blank until it does not become
-            // a blank in intGetChar and looking for the first character.
+            // Scans from the right end, over the trailing BLANK bytes, for the last
+            // byte that is not BLANK.
             for (i = str_firstposition + str_length - 1; i >= str_firstposition; i--) {
-                // Scans from the right end for the last non-blank byte.
-                if (str[i] != blank) {
+                if (str[i] != BLANK) {
                     break;
                 }
             }
-            // The first character is not found.
-            // The total length of work area is the length of a data item
-            // to be processed.
+            // There is nothing to shift when every byte is BLANK or when the
+            // last byte is not BLANK. The data item is copied as it is.
             if (i < str_firstposition || i == str_firstposition + str_length - 1) {
                 for (i = 0; i < str_length; i++) {
                     ret_char[i] = str[str_firstposition + i];
                 }
                 return ret_char;
             }
-            // The first character is found.
-            // The quantity of blanks to be filled in, from the left side,
-            // is computed.
+            // The last byte that is not BLANK is at i. The quantity of BLANK bytes
+            // behind it, to be filled in from the left side, is computed.
             i = str_firstposition + str_length - i - 1;
-            // Two above are specified as initial values of an index of work areas,
-            // and paste in characters.
+            // The left side gets the same BLANK that was skipped on the right side,
+            // and the characters follow it.
             for (j = 0; j < i; j++) {
-                ret_char[j] = blank;
+                ret_char[j] = BLANK;
             }
             for (; j < str_length; j++) {
                 // Shifts the slice right by the trailing-blank count; the trailing blanks are
